The resource configuration can only be asked for its product, the maximum resource index. Code that has to place an index inside a block, or report the block layout, cannot read the resources-per-block or block-count values it is built from. Expose both values while keeping the maximum index as it is today.

Today MaxResourceIndex builds a nested XPath for the named object. The inner path reads the third property value of that object, and that value names a second object. It then builds two outer paths that pick the fifth and sixth property values of the second object. Both nodes are selected, both values are converted to integers, and only their product is returned. The two factors exist only as locals, so a caller that needs them separately would have to rebuild the same XPath itself. The resource index manager is not such a caller, since it only asks this class for the maximum.

I want two public methods, ResourcesPerBlock and NumberOfBlocks, and MaxResourceIndex should become their product. Copying the XPath construction into each new method would leave three copies of the same nested query. Instead I move the query into one private helper, ReadResourceProperty, that takes the property position, selects the node and converts its text. The two public methods pass 5 and 6, and the maximum stays defined in one line. The position is formatted with the invariant culture, matching the conversion the file already does. I move the comment about the nested query to the helper and reword it, because the helper no longer multiplies anything. The example of 4 per block and 3 blocks giving 12 stays next to MaxResourceIndex, where the product now happens.

For an object whose second object has fifth value 4 and sixth value 3, MaxResourceIndex returns 12 both now and after the change. ResourcesPerBlock returns 4 and NumberOfBlocks returns 3.

Failure behaviour barely moves. Before, both nodes were selected first and then converted in order. Now each one is selected and converted in turn. A missing node still fails with a NullReferenceException when its FirstChild is read. A malformed resources value still raises a FormatException before the block count is converted. Tests should pin that the product matches the two new values, and that each value comes from the right property position.

@@ -70,17 +70,29 @@
 
     public int MaxResourceIndex(string objectName)
     {
+      // The maximum index is the resources per block multiplied by the number of blocks; for
+      // example 4 per block and 3 blocks give 12.
+      return ResourcesPerBlock(objectName) * NumberOfBlocks(objectName);
+    }
+
+    public int ResourcesPerBlock(string objectName)
+    {
+      return ReadResourceProperty(objectName, 5);
+    }
+
+    public int NumberOfBlocks(string objectName)
+    {
+      return ReadResourceProperty(objectName, 6);
+    }
+
+    private int ReadResourceProperty(string objectName, int propertyIndex)
+    {
       // The query is nested: the inner path reads the third property value of the named object.
-      // That value is the ObjectName of a second object, whose fifth and sixth properties are
-      // multiplied; for example 4 per block and 3 blocks give 12.
+      // That value is the ObjectName of a second object, whose property at propertyIndex is read.
       string nextResource = "/LATESTPAL/OBJECTS/OBJECT[ObjectName=\"" + objectName + "\"]/Property[3]/PropertyValue";
-      string resourcesPerBlock = "/LATESTPAL/OBJECTS/OBJECT[ObjectName=" + nextResource + "]/Property[5]/PropertyValue";
-      string noOfBlocks = "/LATESTPAL/OBJECTS/OBJECT[ObjectName=" + nextResource + "]/Property[6]/PropertyValue";
-      XmlNode numberOfResources = doc.SelectSingleNode(resourcesPerBlock);
-      XmlNode numberOfBlocks = doc.SelectSingleNode(noOfBlocks);
-      var resources = Convert.ToInt32(numberOfResources.FirstChild.Value, CultureInfo.InvariantCulture);
-      var blocks = Convert.ToInt32(numberOfBlocks.FirstChild.Value, CultureInfo.InvariantCulture);
-      return resources * blocks;
+      string path = "/LATESTPAL/OBJECTS/OBJECT[ObjectName=" + nextResource + "]/Property[" + propertyIndex.ToString(CultureInfo.InvariantCulture) + "]/PropertyValue";
+      XmlNode node = doc.SelectSingleNode(path);
+      return Convert.ToInt32(node.FirstChild.Value, CultureInfo.InvariantCulture);
     }
 
     #region IDisposable Members
